Every audit row in the report repository is built by hand, field by field. The table name, action and the four user and date stamps are repeated for modified, deleted and added rows, for both reports and report parameters, in seven places. The copies differ only in the row, the action and the time used, which makes it hard to see that they agree. A future fix to audit stamping could easily miss one of them. The stamping should happen in one place, and the audit rows stored and queued should stay exactly what they are today.

Seven blocks in this repository create an Audit. Modify creates four of them: one for the report when it is Dirty, one per dirty matched ReportParameter, one per stored ReportParameter that is missing from the caller's list, and one per new child. Delete creates one for the report. Add creates one per child and one for the report. Each block starts with new Audit() and then assigns TableName, Action, CreateByUserId, CreateDate, ModifyByUserId and ModifyDate line by line. Where it applies, the block also sets TableId, NeedToSave, NewValue and OldValue.

The repeated part is always the same. TableName is ObjectContext.GetObjectType(row.GetType()).Name, so an EF proxy reports its mapped type. Action is one of "Modified", "Deleted" or "Added". Both user ids are _loggedinUserId. Both dates are one local value: updatedDateTime in Modify and createOn in Delete and Add. The real content of each block is the row, the action and the time, and six assignment lines hide it. A reader has to check every copy to confirm, for example, that the deleted-child audit does not take its date from a different source than the modified-child audit. A change to how audits are stamped would need to be made seven times.

I plan to give the class one private method that takes the row, the action and the stamp time. It returns an Audit with TableName, Action and the four create and modify fields already filled in. Each of the seven sites will then begin with a single call and set only the fields that belong to that site: TableId, NeedToSave for queued additions, and the serialized values. The table name is still computed as ObjectContext.GetObjectType(row.GetType()).Name on the same row the old block used, so proxies resolve the same way.

I am leaving several things as they are. The method will not set TableId. The sites read it from entity.Id, ReportParameter.Id or ReportParameterInDB.Id, and keeping that assignment inline means the helper needs no assumption about the type of the Id properties. Taking the row as object also avoids depending on a shared base type that the entities may or may not have. The method will not serialize NewValue or OldValue either. Which instance gets serialized is the subtle part of Modify: DBSynch when the tracked report is the entity itself, and OriginalValues.ToObject() when the tracked child is the edited instance. Those choices should stay visible where they are made. The NeedToAuditTable checks and the final Audits.Add or NeedToSaveAudits.Add calls also stay where they are, because which list an audit goes to is part of each site's meaning. Added rows go to NeedToSaveAudits, and modified and deleted rows go to Audits.

I also considered an object initializer at each site. That would make the assignments shorter to read, but the seven copies would still be seven, and the user and date stamps would still have to be compared by eye. One method is the clearer choice because the data that differs between sites becomes its argument list.

Delete needs some care. Today it creates the audit, sets TableId, TableName and Action, and only then calls GetCurrentDateTime into createOn for the stamps. I will move that call ahead of creating the audit, since the helper needs the time. This changes only when the call runs relative to setting plain properties on a new object. The context is still asked once, and the same value still goes into CreateDate and ModifyDate.

Nothing that callers or stored data depend on changes. The field values are identical, so anything that reads audit rows later sees the same table names and action strings. Modify still reads the time for its audits from updatedDateTime, taken at the start. The report's own ModifyDate still comes from its separate GetCurrentDateTime call. Add still stamps every child and the parent with one createOn. The order in which the fields are assigned on a fresh Audit changes. Since these are plain property sets on an object nobody else holds yet, that is not observable.

Here is an example with Init(42). Suppose Modify receives a Dirty report with Id 3. Its stored children have Ids {5, 7}, and the caller's list holds a dirty child 5 and a new child with Id 0. Today this produces the following, assuming auditing is on for both tables. Audits gets "Report" / "Modified" / TableId 3, "ReportParameter" / "Modified" / TableId 5 and "ReportParameter" / "Deleted" / TableId 7, all with CreateByUserId and ModifyByUserId 42 and both dates equal to updatedDateTime. NeedToSaveAudits gets "ReportParameter" / "Added" / TableId 0 with NeedToSave pointing at the new child. After the change the same four audits come out with the same values in the same lists. The only difference is that their stamps are written by the one method.

A second example is Add(report) with Init(42) and two children. Today NeedToSaveAudits receives two "ReportParameter" / "Added" audits and then one "Report" / "Added" audit. All three carry 42 in both user fields and createOn in both date fields, and NeedToSave is set to each row. After the change the order and contents are unchanged. NeedToSave and TableId are still assigned right after the audit is created, before NewValue is serialized.

Tests should cover one audit of each action from each method and check that TableName matches the entity type name. They should also check that CreateByUserId equals ModifyByUserId and both equal the id passed to Init, and that CreateDate equals ModifyDate and both equal the single time value the method took from the context. It is also worth asserting that Delete calls GetCurrentDateTime exactly once, and that added rows still land in NeedToSaveAudits rather than Audits. One more case: a repository used without Init should keep writing 0 into the user fields, as the comment on _loggedinUserId describes. The method reads the field at the moment it is called, just as the inline assignments did.

No comments become false. The class summary still correctly lists which audits go to which list. The inline comments about NeedToSave and OldValue describe lines that stay in place. The new method gets its own summary saying what it fills in and what it leaves to the caller, so the split is obvious to the next reader.

@@ -55,6 +55,24 @@
             return _dbContext.GetCurrentDateTime();
         }
 
+        /// <summary>
+        /// Starts an audit row for the given row and action. TableName is the row's entity type
+        /// name (EF proxies resolve to the mapped type), and the create and modify fields carry the
+        /// logged in user and the given time. Callers still set TableId, NeedToSave and the
+        /// serialized values.
+        /// </summary>
+        private Audit NewAudit(object row, string action, DateTime stampedAt)
+        {
+            Audit audit = new Audit();
+            audit.TableName = ObjectContext.GetObjectType(row.GetType()).Name;
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = stampedAt;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = stampedAt;
+            return audit;
+        }
+
         public List<Report> GetAll()
         {
             // Include loads each report's ReportParameters in the same query, so the loop below
@@ -139,14 +157,8 @@
                 {
                     // NewValue is the stamped entity, and OldValue is the snapshot or the tracked
                     // row before SetValues.
-                    Audit audit = new Audit();
+                    Audit audit = NewAudit(entity, "Modified", updatedDateTime);
                     audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = updatedDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = updatedDateTime;
                     audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                     // Serialized before SetValues, so OldValue keeps the pre-change state.
                     // When the tracked row is the entity itself, its pre-change values live in DBSynch.
@@ -206,14 +218,8 @@
                         {
                             // Built before the child's values are copied onto the tracked row, so
                             // the old state is still readable.
-                            Audit audit = new Audit();
+                            Audit audit = NewAudit(ReportParameter, "Modified", updatedDateTime);
                             audit.TableId = ReportParameter.Id;
-                            audit.TableName = ObjectContext.GetObjectType(ReportParameter.GetType()).Name;
-                            audit.Action = "Modified";
-                            audit.CreateByUserId = _loggedinUserId;
-                            audit.CreateDate = updatedDateTime;
-                            audit.ModifyByUserId = _loggedinUserId;
-                            audit.ModifyDate = updatedDateTime;
                             audit.NewValue = FastSerialize.SerializeObject(ReportParameter, ObjectContext.GetObjectType(ReportParameter.GetType()).Name, TypeAccessor.Create(ReportParameter.GetType()));
                             // OldValue comes from the stored child before SetValues below
                             // overwrites it.
@@ -239,14 +245,8 @@
                     {
                         // The deleted child's OldValue comes from the stored row, because the
                         // caller's list no longer holds it.
-                        Audit audit = new Audit();
+                        Audit audit = NewAudit(ReportParameterInDB, "Deleted", updatedDateTime);
                         audit.TableId = ReportParameterInDB.Id;
-                        audit.TableName = ObjectContext.GetObjectType(ReportParameterInDB.GetType()).Name;
-                        audit.Action = "Deleted";
-                        audit.CreateByUserId = _loggedinUserId;
-                        audit.CreateDate = updatedDateTime;
-                        audit.ModifyByUserId = _loggedinUserId;
-                        audit.ModifyDate = updatedDateTime;
                         audit.OldValue = FastSerialize.SerializeObject(ReportParameterInDB, ObjectContext.GetObjectType(ReportParameterInDB.GetType()).Name, TypeAccessor.Create(ReportParameterInDB.GetType()));
                         _dbContext.Audits.Add(audit);
                     }
@@ -274,17 +274,11 @@
                     //--Create Audit record
                     if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(ReportParameter.GetType()).Name))
                     {
-                        Audit audit = new Audit();
+                        Audit audit = NewAudit(ReportParameter, "Added", updatedDateTime);
                         // NeedToSave links the queued audit to the child, whose final Id is known
                         // only after SaveChanges.
                         audit.NeedToSave = ReportParameter;
                         audit.TableId = ReportParameter.Id;
-                        audit.TableName = ObjectContext.GetObjectType(ReportParameter.GetType()).Name;
-                        audit.Action = "Added";
-                        audit.CreateByUserId = _loggedinUserId;
-                        audit.CreateDate = updatedDateTime;
-                        audit.ModifyByUserId = _loggedinUserId;
-                        audit.ModifyDate = updatedDateTime;
                         audit.NewValue = FastSerialize.SerializeObject(ReportParameter, ObjectContext.GetObjectType(ReportParameter.GetType()).Name, TypeAccessor.Create(ReportParameter.GetType()));
                         //--for entity to be updated after SaveChanges is called
                         _dbContext.NeedToSaveAudits.Add(audit);
@@ -313,15 +307,9 @@
             //--Audit
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                Audit audit = new Audit();
+                var createOn = _dbContext.GetCurrentDateTime();
+                Audit audit = NewAudit(entity, "Deleted", createOn);
                 audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-                var createOn = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = createOn;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = createOn;
                 // OldValue is serialized from the caller's entity, not from the row fetched above.
                 audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.Audits.Add(audit);
@@ -354,15 +342,9 @@
                 ReportParameter.Dirty = false;
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(ReportParameter.GetType()).Name))
                 {
-                    Audit audit = new Audit();
+                    Audit audit = NewAudit(ReportParameter, "Added", createOn);
                     audit.NeedToSave = ReportParameter;
                     audit.TableId = ReportParameter.Id;
-                    audit.TableName = ObjectContext.GetObjectType(ReportParameter.GetType()).Name;
-                    audit.Action = "Added";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = createOn;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = createOn;
                     audit.NewValue = FastSerialize.SerializeObject(ReportParameter, ObjectContext.GetObjectType(ReportParameter.GetType()).Name, TypeAccessor.Create(ReportParameter.GetType()));
                     _dbContext.NeedToSaveAudits.Add(audit);
                 }
@@ -378,17 +360,11 @@
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 //-- Table Audit
-                Audit audit = new Audit();
+                Audit audit = NewAudit(entity, "Added", createOn);
                 // The parent's audit is queued with NeedToSave, like the children's, so it can be
                 // completed after SaveChanges assigns keys.
                 audit.NeedToSave = entity;
                 audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = createOn;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = createOn;
                 audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 
                 //--for entity to be updated after SaveChanges is called
